The burst and salvo interval fields misread a decimal comma. Someone who types "0,5" gets five saved instead of a half, and other comma values are stored with the comma still in them, all without any warning. Let these interval fields accept a comma as the decimal mark and save the value that was meant, in the same point notation as today. Text without a comma must save exactly as it does now.

Both interval branches trim the text, parse it with double.Parse under the invariant culture, and use the length of the formatted result to decide on zero padding. That overload permits group separators, and in the invariant culture the comma is one, so it is skipped instead of being read as a decimal mark. Many keyboards and locales make the comma the natural thing to type here, and the mistake is silent because the parse succeeds.

With "0,5" the burst branch parses 5, formats "5.000", and saves "05.000"; the salvo branch formats "5.00" and saves "005.00". Both are ten times what was meant. With "12,5" in a burst field the parse gives 125, the formatted text is seven characters long, and the typed "12,5" goes to ConfigFile, comma included. Once the comma counts as a decimal mark, "0,5" is saved as "00.500" for burst and "000.50" for salvo, while "12,5" becomes "12.5" for burst and "012.50" for salvo.

I convert the text before anything else looks at it, right after the trim. Parsing with the current culture instead would make the result depend on the machine, and could misread the point notation that people already type. Dropping the thousands option from the parse would turn the silent error into an exception, which by the existing comment stops the rest of the save, so it helps nobody. Converting the text itself also matters because some lengths store the trimmed input and not the formatted number; a fix limited to the parse would still write "12,5" to the file. One small helper serves both branches, so they cannot drift apart.

The conversion applies only when there is exactly one comma and no point. Text such as "1,000.5" or "1,000,000" can only be using commas for grouping, so it passes through untouched and gets today's treatment. A lone "1,000" is ambiguous, and I read it as one: a thousand is an unlikely interval, and three decimals is precisely how the burst field is formatted. Its burst result therefore moves from the typed "1,000" to "01.000". A leading comma as in ",5", which the parse rejects today, becomes ".5" and is accepted. Empty text stays empty, and letters still throw as before. The two comments that say the input is kept as typed need a small correction, since a converted comma is now the exception.

A test should pin "0,5" and "12,5" in both field groups, because together they cover the padded path and the path that keeps the input. It should also check that "0.5" and "12.25" save what they save now, that an empty field is still stored empty, and that "1,000.5" is left alone. SaveCmdsData keeps its signature, so its call when settings are applied needs no change.

@@ -17,6 +17,22 @@
 {
     public partial class ConfigurationForm : Form
     {
+        /// <summary>
+        /// Turns a decimal comma in interval text into a decimal point, so "0,5" means 0.5.
+        /// </summary>
+        private static string UseDecimalPointInInterval(string text)
+        {
+            // The invariant culture treats a comma as a group separator and would read "0,5" as 5.
+            // Several commas, or a comma next to a point, can only be grouping, so such text is
+            // returned unchanged.
+            var comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+            return text.Replace(',', '.');
+        }
+
         private void SaveCmdsData()
         {
             for (var r = 1; r <= MaxProg; r++)
@@ -52,7 +68,7 @@
                         case "cmdsFlareBurstIntv":
                             txtBoxName = $"{name}{r}";
                             var burstBox = (TextBox)Controls.Find(txtBoxName, true)[0];
-                            var burstText = burstBox.Text.Trim();
+                            var burstText = UseDecimalPointInInterval(burstBox.Text.Trim());
                             if (burstText == "")
                             {
                                 ConfigFile.AddEntry(txtBoxName, burstText);
@@ -64,8 +80,8 @@
                                 var f = double.Parse(burstText, CultureInfo.InvariantCulture);
                                 // A value of 0.5 formats to "0.500" (length 5) and is saved as
                                 // "00.500". A value of 12.25 formats to "12.250" (length 6), and
-                                // in that case the trimmed text is saved as typed, not the
-                                // formatted value.
+                                // in that case the trimmed text is saved as typed, apart from a
+                                // converted decimal comma, not the formatted value.
                                 var v = f.ToString("F3", CultureInfo.InvariantCulture);
                                 if (v.Length == 5)
                                 {
@@ -79,7 +95,7 @@
                         case "cmdsFlareSalvoIntv":
                             txtBoxName = $"{name}{r}";
                             var salvoBox = (TextBox)Controls.Find(txtBoxName, true)[0];
-                            var salvoText = salvoBox.Text.Trim();
+                            var salvoText = UseDecimalPointInInterval(salvoBox.Text.Trim());
                             if (salvoText == "")
                             {
                                 ConfigFile.AddEntry(txtBoxName, salvoText);
@@ -92,7 +108,8 @@
                                 var v = f.ToString("F2", CultureInfo.InvariantCulture);
                                 // A value of 1 formats to "1.00" and is saved as "001.00", and
                                 // 12.5 formats to "12.50" and is saved as "012.50". For any other
-                                // length the trimmed input is kept as typed.
+                                // length the trimmed input is kept as typed, apart from a
+                                // converted decimal comma.
                                 switch (v.Length)
                                 {
                                     case 4:
